The summary built by ZestawienieStanKartotekiSalonikuDane can contradict its own rows. It exposes the caller's live list through Potwierdzenia, but the counts and shares are frozen at construction. If a row then gets a DataPotwierdzenia or DataZatwierdzenia, or rows are added or removed, the figures stay at the old values beside the new rows. The counts and shares should always agree with what Potwierdzenia holds when they are read. Potwierdzenia must remain the same list instance, an empty list must still give shares of 0, and a null list must still be refused at construction. A null row may now fail only when a figure is read.

The constructor keeps the list it is given by reference and, in the same pass, counts its rows into three get-only properties and divides two of them into shares. From then on the object carries two accounts of the same thing: a live list and five numbers describing how that list looked at one moment. The comment above the assignment admits as much, saying that later changes show in Potwierdzenia but not in the counts. For a class whose whole job is to summarise those rows, that is a defect rather than a property worth documenting.

There are two ways for the accounts to part. The list itself can grow or shrink, since both the caller and anyone reading Potwierdzenia hold the same List. The rows can also change, because DataPotwierdzenia and DataZatwierdzenia have public setters. The second is the more natural one here: confirming or approving a salon is exactly the event the summary is meant to reflect, and it changes no list membership at all.

Take eight rows, two with a DataPotwierdzenia. Today the object reports IloscPotwierdzonych 2 and UdzialPotwierdzonych 0.25. If a third row then receives a date, Potwierdzenia holds three confirmed rows while the object still says 2 and 0.25. With the figures derived on reading, the same steps give 2 and 0.25 first, then 3 and 0.375. The empty start is worse today: a list that is empty at construction and later gains one confirmed row still reports 0 salons and a share of 0, whereas it should report 1 and 1.

The obvious alternative is to copy the list in the constructor so that everything becomes a snapshot. I reject it for two reasons. A copied List still points at the same row objects, so setting a date on a row would leave the counts stale just as now; a true snapshot would need to clone every row. It would also give Potwierdzenia a different instance from the one passed in, which a caller holding the original list could notice. A method that recalculates on demand is no better, because it leaves the mismatch in place whenever somebody forgets to call it.

So I make the five figures computed properties over Potwierdzenia. The counting conditions stay the same: all rows, rows whose DataPotwierdzenia is not null, rows whose DataZatwierdzenia is not null. The names, types, display attributes and lack of setters stay as well, so the view model that builds one of these from the result of WczytajZestawienie compiles as it does today and gets the same numbers for a freshly loaded list. Both shares need the same division and the same protection against an empty list, so I put that in one small private helper instead of writing the condition twice. It keeps the cast to decimal, without which 2 out of 8 would be integer division and give 0.

Moving the counting out of the constructor has a side effect that I have to handle deliberately. Right now a null list fails at construction only because Count is called on it. With nothing counted there, a null would slip through and fail later, in whichever property is read first. I therefore check the argument explicitly and throw ArgumentNullException, the same type Count raises today. The one difference is that the parameter named in the exception becomes potwierdzenia instead of the LINQ method's own parameter name, which is more useful to whoever reads it.

A null row inside the list is a related case. The date conditions dereference each row, so today such a row breaks construction; afterwards it breaks the reading of a confirmed or approved figure instead. I do not add handling for it, since a null entry is a fault in whatever supplies the rows, and quietly skipping it would make the total disagree with the other counts.

The cost is that each read of a confirmed or approved figure walks the list, and a share walks it for its own count as well as asking for the total. For a list of salons that is probably negligible, and it is a fair price for never having to invalidate a stored number. The class raises no change notifications, so a screen already showing a value will still only pick up a new one when it reads the property again; I leave that alone, because the fault here is the wrong value, not the refresh. The comments describing one-time counting become false, so they have to be rewritten along with the code.

Tests should pin down the eight-row case before and after a third row is confirmed, and the same for DataZatwierdzenia. They should also add a row to an initially empty list, and clear a filled one to see every count and share return to 0 without a division error. Two more checks guard the contract: Potwierdzenia is the very instance passed in, and a null list throws ArgumentNullException from the constructor.

@@ -1,7 +1,8 @@
 /*
- * Summarises a list of ZestawienieStanKartotekiSalonikuPotwierdzenie rows. The constructor counts
- * all rows, the rows with DataPotwierdzenia and the rows with DataZatwierdzenia, then derives
- * their shares. The get-only properties can be set only there.
+ * Summarises a list of ZestawienieStanKartotekiSalonikuPotwierdzenie rows: the number of all rows,
+ * of the rows with DataPotwierdzenia and of the rows with DataZatwierdzenia, and the shares of the
+ * last two. The figures are worked out from the list on every read, so they always match the
+ * current rows.
  */
 using System;
 using System.Collections.Generic;
@@ -15,43 +16,48 @@
     {
         public ZestawienieStanKartotekiSalonikuDane(List<ZestawienieStanKartotekiSalonikuPotwierdzenie> potwierdzenia)
         {
-            // The list is stored as passed, so later changes to it show in Potwierdzenia but not
-            // in the counts, which are computed once here.
+            // Nothing is counted here, so a null list has to be refused explicitly; otherwise it
+            // would fail only when one of the figures is read.
+            if (potwierdzenia == null)
+            {
+                throw new ArgumentNullException(nameof(potwierdzenia));
+            }
+
             Potwierdzenia = potwierdzenia;
+        }
 
-            IloscSalonikow = potwierdzenia.Count();
-            IloscPotwierdzonych = potwierdzenia.Count(p => p.DataPotwierdzenia != null);
-            IloscZatwierdzonych = potwierdzenia.Count(p => p.DataZatwierdzenia != null);
+        // With an empty list the share is 0 instead of dividing by zero.
+        // For example, 2 confirmed rows out of 8 give 0.25.
+        private decimal ObliczUdzial(int ilosc)
+        {
+            int iloscSalonikow = IloscSalonikow;
 
-            // With an empty list, both shares stay 0 instead of dividing by zero. A null list
-            // throws in Count before this point.
-            if (IloscSalonikow > 0)
-            {
-                // For example, 2 confirmed rows out of 8 give 0.25.
-                UdzialPotwierdzonych = (decimal)IloscPotwierdzonych / IloscSalonikow;
-                UdzialZatwierdzonych = (decimal)IloscZatwierdzonych / IloscSalonikow;
-            }
+            return iloscSalonikow > 0 ? (decimal)ilosc / iloscSalonikow : 0;
         }
 
         #region Pola i właściwości
 
         [Display(Name = "Ilość saloników")]
-        public int IloscSalonikow { get; }
+        public int IloscSalonikow => Potwierdzenia.Count();
 
         [Display(Name = "Potwierdzonych")]
-        public int IloscPotwierdzonych { get; }
+        public int IloscPotwierdzonych => Potwierdzenia.Count(p => p.DataPotwierdzenia != null);
 
         [Display(Name = "Zatwierdzonych")]
-        public int IloscZatwierdzonych { get; }
+        public int IloscZatwierdzonych => Potwierdzenia.Count(p => p.DataZatwierdzenia != null);
 
         [Display(Name = "Udział potwierdzonych")]
         [DisplayFormat(DataFormatString = "P")]
-        public decimal UdzialPotwierdzonych { get; }
+        public decimal UdzialPotwierdzonych => ObliczUdzial(IloscPotwierdzonych);
 
         [Display(Name = "Udział zatwierdzonych")]
         [DisplayFormat(DataFormatString = "P")]
-        public decimal UdzialZatwierdzonych { get; }
+        public decimal UdzialZatwierdzonych => ObliczUdzial(IloscZatwierdzonych);
 
+        /// <summary>
+        /// The list passed to the constructor, not a copy. Changes to it or to its rows show in
+        /// the counts and shares the next time they are read.
+        /// </summary>
         public List<ZestawienieStanKartotekiSalonikuPotwierdzenie> Potwierdzenia { get; }
 
         #endregion
